The right-hand L-shape beam template list depends on the project category, but it treats a category it could not obtain as if it were a real one. If the project metadata has not arrived by the time the list is built, the user silently gets only the RightDown templates, even on a project that needs RightUp. If the answer arrives without data, reading the category fails outright. When the category is unknown, users should be able to choose from both the RightDown and RightUp templates, under either limit-state setting. Known categories must keep giving the lists they give today.

ShapeLUp answers a yes-or-no question from the project's basic metadata, but there are really three possible situations. The category can be one of the four TreeSecSquareHaunch values, it can be something else, or it can be unknown. The method starts with res set to false and assigns it only inside the callback given to GetCssProjectBasicMetaData. Its own comment admits that if the callback has not run when the call returns, the result is false. That false is the same value a project with an unrelated category produces.

The consequence shows in BeamShapeLrTemplates, which takes that answer and chooses between the RightUp and RightDown pairs. A false born of missing information therefore becomes a firm decision for RightDown. Nothing tells the user that the RightUp templates were ruled out by a default and not by the project.

There is a second form of the same gap. The callback reads res2.Data.Category directly, so an answer whose Data is null throws a NullReferenceException inside the callback. How that surfaces depends on how the service invokes the callback, which I would have to check, but in no case does it lead to a sensible list. An answer without data and an answer that has not come mean the same thing here: the category is not known.

Take a concrete case. IsCSAlimitStateDes is false, the project is TreeSecSquareHaunchOutsideUp, and the callback has not run in time. Today res stays false and the list is LShapeRightDown2Cut followed by LShapeRightDown2CutNonUniform, which is the wrong pair for that project. With the new behaviour ShapeLUp gives null and the list has four buttons: those same two, then LShapeRightUp2Cut and LShapeRightUp2CutNonUniform. The template the user needs is now there to pick.

The opposite case must not move. With IsCSAlimitStateDes false and the category known to be TreeSecSquareHaunchInsideDown, ShapeLUp is true before and after, and the list is LShapeRightUp2Cut then LShapeRightUp2CutNonUniform. A known category outside the four still gives false and the RightDown pair alone. I keep the rule that the Down categories count as true, because it is written down as intended and has nothing to do with missing data.

To carry the third state I make ShapeLUp return bool? with null for unknown. The alternative is to keep the bool and flip the default to true, but that only moves the wrong guess to the other kind of project. Returning an empty list would be honest about the uncertainty, yet it would take away templates that are perfectly usable. Waiting for the callback is also tempting, but blocking here could hang the interface if the answer is delivered on the same thread, and it would still need an outcome for an answer with no data.

Inside the callback I keep the single assignment and put a conditional in front of the category comparison: null Data yields a null result, anything else goes through the existing four comparisons. The cast to bool? is there so the two arms of the conditional have a common type. If the callback runs only after the method has returned, it sets a captured local that nobody reads any more, exactly as now. The buttons already built are not refreshed, but since they include both directions, that no longer hides anything.

In BeamShapeLrTemplates the unknown case needs handling on both sides of the limit-state test, since the ZDown members and the plain ones are built separately. In each I test for null first and return early, after which the existing choice can safely use shapeLUp.Value. I put the RightDown pair first, so the first two buttons in the late-answer case stay what they are today and the RightUp pair follows. Within each pair the uniform template still precedes the non-uniform one, which keeps to the ordering the comments already promise.

The visible difference for whoever calls BeamShapeLrTemplates is that the list can now hold four buttons where it always held two. It is an ordinary list of buttons, so the consumer probably just displays them, but I want to confirm that nothing assumes a length of two. ShapeLUp is private, yet the class is partial, so I also need to check that no other part of it uses the result as a plain bool. The summaries of both methods and the comments on the choice have to state the third outcome, otherwise they become false.

A test should use a stub service in three modes: one that never calls back, one that answers with null Data, and one that answers with a given category. The first two should give the four buttons in the stated order, with the ZDown members when the limit-state check is true and the plain ones when it is false. The third should pin each of the four TreeSecSquareHaunch categories to the RightUp pair and one other category to the RightDown pair, so that the fallback never leaks into projects whose category is known.

@@ -163,14 +163,17 @@
 		/// <summary>
 		/// Returns true when the project's basic metadata category is any of the four
 		/// TreeSecSquareHaunch categories. Outside and Inside, Up and Down all count, so the Down
-		/// categories also yield true. Any other category yields false.
-		/// </summary>
-		private bool ShapeLUp()
-		{
-			// res starts false and is set only inside the callback. If the callback has not run by
-			// the time GetCssProjectBasicMetaData returns, the method returns false.
-			var res = false;
+		/// categories also yield true. Any other category yields false. Returns null when the
+		/// category is unknown, because no answer has arrived yet or the answer holds no data.
+		/// </summary>
+		private bool? ShapeLUp()
+		{
+			// res starts null and is set only inside the callback. If the callback has not run by
+			// the time GetCssProjectBasicMetaData returns, the method returns null, so the caller
+			// can tell a missing category from one that is not a TreeSecSquareHaunch category.
+			bool? res = null;
 			myService.GetCssProjectBasicMetaData(res2 => res = 
+			res2.Data == null ? (bool?)null :
 			(res2.Data.Category == PrideZa.BimCommunicationObjects.CssProjectBasicMetaData.ProjectCategory.TreeSecSquareHaunchOutsideUp
 			|| res2.Data.Category == PrideZa.BimCommunicationObjects.CssProjectBasicMetaData.ProjectCategory.TreeSecSquareHaunchInsideUp
 			|| res2.Data.Category == PrideZa.BimCommunicationObjects.CssProjectBasicMetaData.ProjectCategory.TreeSecSquareHaunchOutsideDown
@@ -179,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Picks one of four button pairs from two tests: the limit-state check and ShapeLUp. For
+		/// Picks one of four button pairs from two tests: the limit-state check and ShapeLUp. When
+		/// ShapeLUp returns null, the category cannot decide, so the RightDown pair and the RightUp
+		/// pair are returned together, giving four buttons on either limit-state branch. For
 		/// example, if IsCSAlimitStateDes is false and the category is
 		/// TreeSecSquareHaunchInsideDown, shapeLUp is true, so the list is LShapeRightUp2Cut then
 		/// LShapeRightUp2CutNonUniform.
@@ -191,9 +196,20 @@
 			var shapeLUp = ShapeLUp();
 			if (IsCSAlimitStateDes(myService.LimitStateDataWr))
 			{
-				// Inside the ZDown branch, the category decides between RightUp and RightDown.
-				// Each list still puts the uniform template before the non-uniform one.
-				if (shapeLUp)
+				// With an unknown category both directions are offered, the RightDown pair first.
+				if (shapeLUp == null)
+				{
+					var lTemplatesCutON = new List<TaskButton>();
+					lTemplatesCutON.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightDown2CutZDown.ToString(), ReinfSectItem_GUID.LShapeRightDown2CutZDown.GetDescription()));
+					lTemplatesCutON.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightDown2CutNonUniformZDown.ToString(), ReinfSectItem_GUID.LShapeRightDown2CutNonUniformZDown.GetDescription()));
+					lTemplatesCutON.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightUp2CutZDown.ToString(), ReinfSectItem_GUID.LShapeRightUp2CutZDown.GetDescription()));
+					lTemplatesCutON.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightUp2CutNonUniformZDown.ToString(), ReinfSectItem_GUID.LShapeRightUp2CutNonUniformZDown.GetDescription()));
+					return lTemplatesCutON;
+				}
+
+				// Inside the ZDown branch, a known category decides between RightUp and RightDown.
+				// Each pair still puts the uniform template before the non-uniform one.
+				if (shapeLUp.Value)
 				{
 					var lTemplatesCutON = new List<TaskButton>();
 					lTemplatesCutON.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightUp2CutZDown.ToString(), ReinfSectItem_GUID.LShapeRightUp2CutZDown.GetDescription()));
@@ -210,8 +226,19 @@
 			}
 
 			// This point is reached only when the limit-state test failed, so the plain
-			// (non-ZDown) RightUp or RightDown pair is returned.
-			if (shapeLUp)
+			// (non-ZDown) templates are returned: both pairs, RightDown first, when the category is
+			// unknown, otherwise the RightUp or RightDown pair.
+			if (shapeLUp == null)
+			{
+				var lTemplates = new List<TaskButton>();
+				lTemplates.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightDown2Cut.ToString(), ReinfSectItem_GUID.LShapeRightDown2Cut.GetDescription()));
+				lTemplates.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightDown2CutNonUniform.ToString(), ReinfSectItem_GUID.LShapeRightDown2CutNonUniform.GetDescription()));
+				lTemplates.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightUp2Cut.ToString(), ReinfSectItem_GUID.LShapeRightUp2Cut.GetDescription()));
+				lTemplates.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightUp2CutNonUniform.ToString(), ReinfSectItem_GUID.LShapeRightUp2CutNonUniform.GetDescription()));
+				return lTemplates;
+			}
+
+			if (shapeLUp.Value)
 			{
 				var lTemplates = new List<TaskButton>();
 				lTemplates.Add(CreateTemplateButton(ReinfSectItem_GUID.LShapeRightUp2Cut.ToString(), ReinfSectItem_GUID.LShapeRightUp2Cut.GetDescription()));
